The record store only reads or writes one keyed record per call, so code that persists several records has to write its own loop around ReadRecord and WriteRecord. Each caller then decides for itself what to do when one read fails partway through a stream. I'd like the wrapper to offer batch reading and writing. Writing should emit key/value pairs in order. Reading should take keys in order, stop at the first failed read and report how many records were read. Subclasses that override the single-record methods should still have those overrides used.

Each of ReadRecord and WriteRecord handles exactly one record. ReadRecord takes a DataInputStream and a key and returns a bool. WriteRecord takes a DataOutputStream, a key and a value. Both convert their strings to JNI local references, call the Java method named "a" with the matching signature, and delete those references afterwards. That cleanup makes single calls safe to repeat. The gap is that nothing in the wrapper deals with more than one record at a time, even though both methods work on a sequential stream.

Reading is where the gap matters most. The bool from ReadRecord probably reports whether the record was read. If a caller loops over keys and ignores a false result, the next read probably starts at a stream position that is not on a record boundary. The wrapper is the right place to fix one rule for this instead of leaving every caller to invent it.

I will add two managed-only methods next to the methods they build on. ReadRecords takes a DataInputStream and an IEnumerable<string> of keys. It returns an int that counts the records read before the first false result. WriteRecords takes a DataOutputStream and an IEnumerable<KeyValuePair<string, string>>. It writes the pairs in enumeration order. Both only loop over the existing virtual methods, so they need no new imports: System and System.Collections.Generic are already used.

The code suggests another approach: give each batch method its own id_ field and call into Java once per record, the way the single methods do. I am rejecting it. It would copy the ThresholdType versus non-virtual dispatch logic for no benefit. It would also bypass managed overrides. A subclass that overrides ReadRecord or WriteRecord expects every record to go through its override, and routing the batch helpers through the virtual methods keeps that true. For the same reason the helpers are not virtual and carry no Register attribute. There is no Java method for them, so Java has nothing to call back into and no n_ callback or cb_ delegate is needed.

Local references are the main edge case, and they are already handled. Each inner ReadRecord or WriteRecord call creates its own string references and deletes them before returning. A long batch therefore never holds more than one record's references at a time, and no extra cleanup is needed. An empty key list returns 0 without any JNI call. An empty record collection writes nothing. A null collection would otherwise fail with a NullReferenceException inside foreach, so I throw ArgumentNullException naming the parameter instead. The stream arguments are passed through unchanged, so whatever ReadRecord and WriteRecord do today with a null stream stays as it is. Null keys or values inside a collection are also passed through, exactly as a hand-written loop would pass them.

An example shows the stop rule. Take keys "a", "b", "c", where ReadRecord returns true for "a" and false for "b". Today a caller's loop might read all three and learn nothing useful. With ReadRecords the call returns 1 and never tries "c". If all three succeed it returns 3. On the write side, a list of pairs ("a","1"), ("b","2") produces two WriteRecord calls in that order. Reading back with keys "a", "b" then lines up with what was written.

No existing member changes. The signatures, registrations and behaviour of ReadRecord and WriteRecord stay exactly as they are, so current callers and Java-side callbacks are unaffected. The doc comments on the new methods state the ordering, the stop-at-first-failure rule and the fact that they have no Java counterpart, so nobody expects a registered callback for them.

Tests should pin down four things, using a managed subclass that overrides ReadRecord and WriteRecord to record calls without touching Java. First, WriteRecords calls the override once per pair, in order. Second, ReadRecords returns the count of leading successes and never calls the override for keys after the first false. Third, an empty key list returns 0 with no calls. Fourth, null collections raise ArgumentNullException with the correct parameter name.

@@ -183,6 +183,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the records named by <paramref name="keys"/> from <paramref name="input"/> in order,
+		/// through the virtual ReadRecord so managed overrides apply. Reading stops at the first key
+		/// for which ReadRecord returns false, since the stream is then probably not at a record
+		/// boundary. Returns the number of records read. Has no Java counterpart and is not registered.
+		/// </summary>
+		public int ReadRecords(DataInputStream input, IEnumerable<string> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			int count = 0;
+			foreach (string key in keys)
+			{
+				if (!ReadRecord(input, key))
+					break;
+				count++;
+			}
+			return count;
+		}
+
 		static Delegate GetWriteRecordHandler()
 		{
 			if (cb_writeRecord == null)
@@ -218,6 +239,20 @@
 			JNIEnv.DeleteLocalRef(native_value);
 		}
 
+		/// <summary>
+		/// Writes each key/value pair to <paramref name="output"/> in enumeration order through the
+		/// virtual WriteRecord, so managed overrides apply and the records can be read back with
+		/// ReadRecords using the same key order. Has no Java counterpart and is not registered.
+		/// </summary>
+		public void WriteRecords(DataOutputStream output, IEnumerable<KeyValuePair<string, string>> records)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			foreach (KeyValuePair<string, string> record in records)
+				WriteRecord(output, record.Key, record.Value);
+		}
+
 		static Delegate GetStoreEntriesHandler()
 		{
 			if (cb_storeEntries == null)
